When a new recording timer is prepared, its suggested start and end always follow fixed rules. It starts at the next full hour unless that hour is less than 10 minutes away, and it always lasts exactly one hour. Neither value can be changed. That suits nobody who usually records shorter or longer programmes, or who wants more or less warning before a job starts. Make the default recording length and the minimum lead time adjustable, with sensible limits, and make it possible to restore the built-in values. Until someone changes them, current behaviour must stay exactly as it is.

Today `CreateTempRecordingJob` gives a new job `GetDefaultStartTime()` as its start. Its end is that start plus `_defaultRecDuration`, a protected static initialised to `new TimeSpan(0, 1, 0, 0)`, which is one hour. `GetDefaultStartTime` takes the current time rounded down to the minute and adds an hour. It then subtracts the minutes to reach the next full hour. It keeps that hour only if `SuggestedTM.Subtract(curTm).TotalMinutes >= 10`, and otherwise moves one hour further. Both numbers are baked in. The 10 is a bare literal, and the hour can only be changed by a subclass that reassigns the protected field. No caller can adjust the defaults in a controlled way.

I want two public static settings next to the existing field. `DefaultRecordingDuration` wraps `_defaultRecDuration`. A new `_minLeadMinutes` field, initialised to 10, sits behind `MinimumLeadMinutes`. I keep `_defaultRecDuration` under its current name and protection level, because a derived class may already rely on it. The new property simply reads and writes it. The defaults are statics because `CreateTempRecordingJob` and `GetDefaultStartTime` are statics. Making them instance members would force a change to every call site, including the one in the business logic that creates the data model. A small `ResetSchedulingDefaults` method restores one hour and 10 minutes. Without it, a caller or test that changes the statics has no clean way to undo the change.

The duration setter rejects anything less than or equal to `TimeSpan.Zero` with an `ArgumentOutOfRangeException`. A zero or negative length would create a job that ends at or before its start. The setter passes the accepted value through the existing `RoundTimeSpan`. The start date is always on a whole minute, so the end date then stays on a whole minute too, matching how the rest of the class handles times. `RoundTimeSpan` only rounds up when `Seconds > 0`, so a value with only leftover milliseconds is kept as it is. The property's comment says so instead of pretending otherwise. For example, 45 minutes 20 seconds is stored as 46 minutes. 59 minutes 5 seconds becomes `new TimeSpan(0, 0, 60, 0)`, which normalises to one hour.

The lead time needs a real bound, not an arbitrary one. I can derive it from the algorithm. `curTm` has no seconds, so the next full hour is `60 - curTm.Minute` minutes away, which is 1 to 60 minutes. The fallback one hour later is 61 to 120 minutes away. Any lead from 0 to 60 can therefore always be met by one of the two candidates. A lead of 62 or more could sometimes not be met, and the method would quietly return a time that violates the setting. So the setter accepts 0 through 60 inclusive and throws `ArgumentOutOfRangeException` outside that range. I considered teaching `GetDefaultStartTime` to keep adding hours for larger leads. That changes the shape of the method for a case nobody needs, so I prefer the bound.

Inside `GetDefaultStartTime`, the comparison becomes `>= _minLeadMinutes`. The comparison operator stays the same, so the default of 10 gives exactly today's results. At 10:37 the next hour is 23 minutes away, so the result is 11:00. At 10:52 it is 8 minutes away, so the result is 12:00. With the lead set to 5, 10:52 gives 11:00, because 8 is at least 5. With the lead set to 0, every time gives the next full hour, since that hour is at least 1 minute away. With the lead at 60, only 10:00 exactly gives 11:00, and 10:01 gives 12:00, which is 119 minutes away.

`CreateTempRecordingJob` reads `DefaultRecordingDuration` instead of touching the field directly, so the job's length comes from the public setting. With the default, a job created at 10:37 runs from 11:00 to 12:00, as before. With the duration set to 30 minutes, it runs from 11:00 to 11:30.

Two comments become false and must be corrected. The summary of `CreateTempRecordingJob` says the job ends one hour later. It should instead say that the job ends `DefaultRecordingDuration` later, and that this is one hour by default. The summary of `GetDefaultStartTime` says the next hour must be at least 10 minutes away. It should refer to `MinimumLeadMinutes` and keep the 10:37 and 10:52 examples, labelled as the default behaviour. The remark that `curTm.Second` is always 0 stays true.

No caller sees a difference unless it uses the new members. `UpdateJob`, `MakeCopy`, the rounding helpers and `FailedJobsMessage` are untouched. Everything the business logic does with `RecordingTimerList` and `UpdateJob` behaves the same. Because the settings are static, they are shared by every data model instance in the process. That is acceptable for application-wide defaults, but it means tests must call `ResetSchedulingDefaults` afterwards. I do not add locking. The values are simple fields set from the UI thread, like the rest of this class.

A test should pin down several things. `GetDefaultStartTime` under the default lead keeps the 10:52 → 12:00 case. Setting the lead to 5 flips that same case to 11:00, and 0 always gives the next full hour. Setting the lead to -1 or 61 throws, while 0 and 60 are accepted. Setting the duration to `TimeSpan.Zero` or a negative value throws. A duration of 45 minutes 20 seconds reads back as 46 minutes. `CreateTempRecordingJob` then yields an end date that is exactly the start plus the configured duration. Because `GetDefaultStartTime` reads `DateTime.Now`, the start-time tests probably have to compare against a freshly computed expected value instead of a fixed clock time.

Finally, reset must bring back exactly one hour and 10 minutes. I write the literals in `ResetSchedulingDefaults` with the same `new TimeSpan(0, 1, 0, 0)` form as the field initialiser, so the two visibly agree.

@@ -59,8 +59,8 @@
 		#region helpers
 
 		/// <summary>
-		/// srv must not be null. The job starts at the default start time and ends one hour later
-		/// (the value of _defaultRecDuration).
+		/// srv must not be null. The job starts at the default start time and ends
+		/// DefaultRecordingDuration later (one hour unless changed).
 		/// </summary>
 		public static RecordingTimerJob CreateTempRecordingJob(RTListServerItem srv)
 		{
@@ -69,7 +69,7 @@
 			jb.StreamID = srv.StreamId;
 
             jb.StartDate = RTRecordingTimerDataModel.GetDefaultStartTime();
-            jb.EndDate = jb.StartDate + RTRecordingTimerDataModel._defaultRecDuration;
+            jb.EndDate = jb.StartDate + RTRecordingTimerDataModel.DefaultRecordingDuration;
 
 			jb.RecordingStatus = eRecordingTimerStatus.scheduled;
 
@@ -122,9 +122,10 @@
 		}
 
 		/// <summary>
-		/// Suggests the next full hour, but only if it is at least 10 minutes away. Otherwise it
-		/// suggests the hour after that. Example: at 10:37 it gives 11:00, and at 10:52 it gives
-		/// 12:00. curTm.Second is always 0 here because curTm is already rounded.
+		/// Suggests the next full hour, but only if it is at least MinimumLeadMinutes away (10 unless
+		/// changed). Otherwise it suggests the hour after that. Example with the default lead: at
+		/// 10:37 it gives 11:00, and at 10:52 it gives 12:00. curTm.Second is always 0 here because
+		/// curTm is already rounded.
 		/// </summary>
 		public static DateTime GetDefaultStartTime()
 		{
@@ -133,7 +134,7 @@
 
 			SuggestedTM = SuggestedTM.Subtract(new TimeSpan(0, curTm.Minute, curTm.Second));
 
-			if (SuggestedTM.Subtract(curTm).TotalMinutes >= 10)
+			if (SuggestedTM.Subtract(curTm).TotalMinutes >= _minLeadMinutes)
 				return SuggestedTM;
 
 			SuggestedTM = SuggestedTM.AddHours(1);
@@ -164,6 +165,54 @@
 
 
 		protected static TimeSpan _defaultRecDuration = new TimeSpan(0, 1, 0, 0);
+		protected static int _minLeadMinutes = 10;
+
+		/// <summary>
+		/// Length of a newly created temporary job. One hour unless changed. Must be greater than
+		/// zero. Leftover seconds are rounded up to the next whole minute with RoundTimeSpan, so the
+		/// end date stays on a whole minute like the start date. Milliseconds alone are kept.
+		/// </summary>
+		public static TimeSpan DefaultRecordingDuration
+		{
+			get
+			{
+				return _defaultRecDuration;
+			}
+			set
+			{
+				if (value <= TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", "The default recording duration must be greater than zero.");
+				_defaultRecDuration = RoundTimeSpan(value);
+			}
+		}
+
+		/// <summary>
+		/// Minimum number of minutes between now and the suggested default start time. 10 unless
+		/// changed. Allowed range is 0 to 60: the next full hour is 1 to 60 minutes away and the
+		/// hour after it 61 to 120 minutes away, so a larger value could not always be met.
+		/// </summary>
+		public static int MinimumLeadMinutes
+		{
+			get
+			{
+				return _minLeadMinutes;
+			}
+			set
+			{
+				if (value < 0 || value > 60)
+					throw new ArgumentOutOfRangeException("value", "The minimum lead time must be between 0 and 60 minutes.");
+				_minLeadMinutes = value;
+			}
+		}
+
+		/// <summary>
+		/// Restores the built-in defaults: a one hour recording duration and a 10 minute lead time.
+		/// </summary>
+		public static void ResetSchedulingDefaults()
+		{
+			_defaultRecDuration = new TimeSpan(0, 1, 0, 0);
+			_minLeadMinutes = 10;
+		}
 		#endregion
 
 
